When the service ranks a member's cover, callers get back only the cover type. They cannot tell a member who was compared with the configured age limit and found younger from one whose age was never compared, because the birth year or the limit was missing. When the limit is reached, neither the age nor the limit is available to explain it. Callers should be able to get the cover type together with the age and limit used, and whether the comparison took place. Existing callers of GetCoverTypeAsync must get the same results as today.

GetCoverTypeAsync takes a nullable high-value flag, a nullable birth year and an organisation, and answers with a bare CoverType. On the way there it works out two figures, the member's age and the configured age limit, and it hands back neither when it returns. For a caller that only switches on the type this is enough. For one that has to explain the result, or judge how far to trust it, the useful part is gone.

The awkward case is the silent one. The comment above the age calculation says it plainly: with no birth year memberAge is null, the lifted comparison is false, and the age limit never applies. The same thing happens if the configuration answers null for the limit, since comparing with a null on either side is also false. In both cases the method carries on to the high-value and organisation checks, and the type that comes out looks exactly like the one for a member who really was compared and found young enough.

Take a run in 2025 with a limit of 70, the flag set to false, no organisation, and DelayBeforeSync answering false. A birth year of 1990 gives age 35, the comparison is false, and the result is IndividualStandard. A missing birth year gives a null age, the comparison is again false, and the result is again IndividualStandard. With the richer answer the type stays IndividualStandard in both cases, but the first carries age 35, limit 70 and AgeLimitChecked true, while the second carries a null age, limit 70 and AgeLimitChecked false.

The opposite end has a milder form of the same problem. With birth year 1950 in that same run the age is 75, which is at or above 70, so the present answer is AgeLimitReached and nothing else. Anyone who wants to say why must repeat the subtraction and obtain the limit separately, with the risk of using a different rule. The new answer is AgeLimitReached with 75 and 70 next to it.

I want the figures to come from the same pass that chooses the type, so the ranking moves into AssessCoverAsync, which returns a small CoverAssessment. GetCoverTypeAsync keeps its name, parameters and return type, awaits the assessment and hands back its CoverType. There is then only one copy of the ranking order, and the two methods cannot drift apart.

Changing the return type of GetCoverTypeAsync itself would be shorter, but it breaks whoever uses it now. There is also a GetCoverTypeAsync without parameters that returns Task<CoverType>, and it probably delegates to this one, so the signature has to stay. An out parameter is not possible on an async method. New CoverType values for an unchecked age would be worse still: they would multiply with the standard and enhanced pairs, and they would alter what existing callers receive.

Another possibility is a separate helper that only computes the age and the limit. I decide against it because a caller would have to make two calls and trust that they agree. The limit lives in the pendingYear field, which is filled by an awaited request, so two calls could in principle see different states. For the same reason I copy the field into a local ageLimit once the request is done, and use that local for the comparison and for every result after it. The limit reported is then always the limit that was applied.

The unknown flag needs a decision of its own. At present a null isHighValue returns Unknown at once, ahead of the age calculation and the configuration request. I keep that early exit, because asking for the limit there would add a network call to a path that has none. The assessment for Unknown therefore has neither age nor limit, even when a birth year is passed in, and AgeLimitChecked is false. That is truthful, since no comparison happens, and a comment at that return states it so nobody takes the nulls for missing input.

AgeLimitChecked is derived from the two figures and not passed in as a fourth constructor argument. The lifted comparison is meaningful exactly when both sides have a value, so the property says precisely that and cannot contradict the numbers beside it. It also spares callers from having to remember that a null limit matters as much as a null age.

CoverAssessment is a plain sealed class with a constructor and get-only properties, which asks nothing special of the target framework. It is internal, like MembershipService2 itself. It stands beside the service and not inside it, because the service is registered as MembershipService, and if that type is later to offer the assessment, a type nested in one implementation would be clumsy to refer to. Until MembershipService declares the method, only code that holds the concrete class can call it; whether to widen that contract is a separate decision.

The ranking is otherwise untouched. The age limit still outranks high value, high value still returns before DelayBeforeSync is awaited, exempt codes still win over the general organisation case, and each enhanced or standard pair still depends on isEnhanced. Age is still the current year minus the birth year, without regard to birthdays, so the reported age can be one more than the member's real age before the birthday. That is right here, because the figure is meant to show what was compared. The opening file comment credits GetCoverTypeAsync with the ranking, so it has to name the new method and describe the old one as returning only the type.

Tests should pin the pair of IndividualStandard cases first, since telling them apart is the purpose. Next come an age exactly equal to the limit, which must give AgeLimitReached with both figures equal, and a null limit, which must leave AgeLimitChecked false while the age is still reported. The Unknown case should assert that the configuration is not asked at all. Finally, for each branch of the ranking, GetCoverTypeAsync should return the same type as the assessment for the same arguments, with the high-value case also checked for carrying the age and limit.

@@ -2,9 +2,10 @@
  * Wraps membership, product, claim and configuration API calls, each keyed by the membership
  * number and suffix of an identifier. The lookup methods return null without calling when the
  * identifier or either part is missing, so null means the request was never made. LoadMembership
- * also checks the snapshot and notifies subscribers before failing. GetCoverTypeAsync ranks a
+ * also checks the snapshot and notifies subscribers before failing. AssessCoverAsync ranks a
  * member's cover by age, high-value flag and organisation, caching the configured age limit across
- * calls.
+ * calls, and reports the age and limit it used. GetCoverTypeAsync returns only the type from that
+ * assessment.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,33 @@
 using Bravavel.Mobile.MyBravavel.Core.Services.Configuration;
 
 namespace App.Claims;
+
+/// <summary>
+/// The cover type chosen for a member, with the age and the age limit that the choice rested on.
+/// </summary>
+internal sealed class CoverAssessment
+{
+	public CoverAssessment(CoverType coverType, int? memberAge, int? ageLimit)
+	{
+		CoverType = coverType;
+		MemberAge = memberAge;
+		AgeLimit = ageLimit;
+	}
+
+	public CoverType CoverType { get; }
+
+	// The age as compared, ignoring birthdays. Null when there was no birth year, and always null
+	// for CoverType.Unknown.
+	public int? MemberAge { get; }
+
+	// The configured limit as compared. Null when the configuration gave none, and always null for
+	// CoverType.Unknown.
+	public int? AgeLimit { get; }
+
+	// False means the age limit was never applied, so the cover type says nothing about whether
+	// the member is below it.
+	public bool AgeLimitChecked => MemberAge.HasValue && AgeLimit.HasValue;
+}
 
 internal sealed partial class MembershipService2 : IDisposable
 {
@@ -79,13 +107,23 @@
 
 	public async Task<CoverType> GetCoverTypeAsync(bool? isHighValue, int? birthYear, OrganisationDetails organisation)
 	{
+		CoverAssessment assessment = await AssessCoverAsync(isHighValue, birthYear, organisation);
+		return assessment.CoverType;
+	}
+
+	/// <summary>
+	/// Ranks the member's cover and returns the type with the age and age limit used to choose it.
+	/// </summary>
+	public async Task<CoverAssessment> AssessCoverAsync(bool? isHighValue, int? birthYear, OrganisationDetails organisation)
+	{
 		if (!isHighValue.HasValue)
 		{
-			return CoverType.Unknown;
+			// Nothing is compared and the limit is not requested, so neither figure is reported.
+			return new CoverAssessment(CoverType.Unknown, null, null);
 		}
 		// Age is the current year minus the birth year, ignoring birthdays; a birth year 70 years
 		// back gives 70. With no birth year memberAge is null, the lifted >= below is false, and
-		// the age limit never applies.
+		// the age limit never applies; AgeLimitChecked on the result is then false.
 		int? memberAge = birthYear.HasValue ? DateTime.Now.Year - birthYear.GetValueOrDefault() : null;
 		// The limit is fetched once and cached in pendingYear; a null result is requested again on
 		// the next call.
@@ -93,26 +131,31 @@
 		{
 			pendingYear = await contactApi.Value.GetIntAsync(ConfigurationKeys.HighValueCustomerCoverAge);
 		}
-		if (memberAge >= pendingYear)
+		// Read once, so that the limit reported is always the limit that was compared.
+		int? ageLimit = pendingYear;
+		if (memberAge >= ageLimit)
 		{
-			return CoverType.AgeLimitReached;
+			return new CoverAssessment(CoverType.AgeLimitReached, memberAge, ageLimit);
 		}
 		// Age limit outranks high value, which outranks the exempt and organisation checks.
 		if (isHighValue.GetValueOrDefault())
 		{
-			return CoverType.HighValue;
+			return new CoverAssessment(CoverType.HighValue, memberAge, ageLimit);
 		}
 		bool isEnhanced = await DelayBeforeSync();
 		long? organisationId = organisation?.Id;
 		// Exempt ids win over the general organisation case; a null organisation gives a null id.
 		if (ExemptCodes.Any(code => code == organisationId))
 		{
-			return isEnhanced ? CoverType.ExemptEnhanced : CoverType.ExemptStandard;
+			CoverType exemptType = isEnhanced ? CoverType.ExemptEnhanced : CoverType.ExemptStandard;
+			return new CoverAssessment(exemptType, memberAge, ageLimit);
 		}
 		if (organisation != null)
 		{
-			return isEnhanced ? CoverType.OrganisationEnhanced : CoverType.OrganisationStandard;
+			CoverType organisationType = isEnhanced ? CoverType.OrganisationEnhanced : CoverType.OrganisationStandard;
+			return new CoverAssessment(organisationType, memberAge, ageLimit);
 		}
-		return isEnhanced ? CoverType.IndividualEnhanced : CoverType.IndividualStandard;
+		CoverType individualType = isEnhanced ? CoverType.IndividualEnhanced : CoverType.IndividualStandard;
+		return new CoverAssessment(individualType, memberAge, ageLimit);
 	}
 }
